The ranking list can end up selecting a row that has no guild in it. When a page is shown with a row index that was never filled, or a row is selected directly by an index the page does not have, every highlight on the page is cleared and the reported selected index points at an empty row. The scene then uses that index to show guild details. An index past the last row throws.

Selection should only ever land on a filled row. A page switch should fall back to the nearest filled row. A direct selection of an empty or out-of-range row should leave the current selection alone.

The selection state of the list lives in two fields: `m_current_index`, which callers read back through `GetSelectIndex` and `CurrentIndex`, and `m_str_list`, the name of the last row that `SelectList` handled. Only rows with `is_enable` set are ever activated by `SetPageVisibility`, counted by `GetListNum` or given a highlight. But nothing on the selection path checks that flag before it commits to a row.

`SelectPage` stores `m_current_index = i_list_index` as it is given. It computes the reset scroll from that raw index and then calls `SelectList( m_current_index )`. `SelectList` fetches the row object, compares its name against `m_str_list`, then stores the name and plays the `ListBtn_SelectFrame` animation on it. After that it walks every enabled row and turns its highlight on only when `i == i_index`. When row `i_index` is not enabled, that loop never matches. Every enabled row gets its two highlight sprites switched off, and nothing is switched on. `m_current_index` is left at whatever `SelectPage` stored, or at the old value when `SelectList` is called alone. Meanwhile the animation has been started on a row that is inactive, which probably does nothing useful.

A concrete case is the MY page holding four guilds in rows 0 to 3, selected with index 6. Today `GetListNum` gives 4, so the scroll stays at 0. `m_current_index` becomes 6 and `m_str_list` becomes "ListBtn5_6". All four visible rows lose their highlight, and `GetSelectIndex` returns 6. The scene controller reads `GetSelectIndex` and uses the page and index to pick guild data for the detail panel, so it would look up an entry that probably does not exist.

The name cache makes this worse. Suppose `SelectList` is called for a row before `SetList` has filled it. The name is remembered anyway. Once the row is filled, selecting the same index again hits the `m_str_list == target.name` early return, so the row never gets its highlight. An index of `LIST_COLUMN_MAX` or more goes straight into `list[i_index]` and throws.

The cause is simply that the filled check runs after the state has already been changed. So the fix belongs at the front of `SelectList`. If `i_index` is not below the page's row count, or the row's `is_enable` is false, the method returns at once. It then changes neither the highlight, `m_current_index` nor `m_str_list`, and starts no animation. The `max` that the loop already uses moves up to serve as the bound, so it is declared once. The return value stays -1 on every path, because the method has always returned -1 and callers ignore it. Changing it is not part of this problem.

Rejecting the row is the right answer for a direct `SelectList` call, because the caller is asking to move the highlight and the existing highlight is still valid. For `SelectPage` it is not enough. A page switch hides the old page, so the new page needs some row selected, and `m_current_index` should name a row that is actually shown. `SelectPage` therefore settles on a row before it stores anything. It uses the requested row if that row is filled. Otherwise it takes the nearest filled row before it, and failing that the first filled row after it. Searching backwards first fits how the pages are filled: rows come in from index 0 upwards, so an index past the end lands on the last guild, and the scroll clamp already pushes such an index to the bottom. The search goes in a small private helper next to `GetListNum`. It returns -1 when the page has no filled row, and it treats an index at or past the end as the last row.

I considered clamping the index to `GetListNum( i_page ) - 1` instead, since that count is already at hand. But `GetListNum` counts enabled rows anywhere on the page, not a prefix. If rows were ever filled with a gap, the clamped index could itself be an unfilled row. Checking `is_enable` directly cannot be fooled that way. Another option was to make `SelectList` itself fall back to a nearby row. That would move the highlight away from what a direct caller explicitly asked for, so it stays a pure reject there.

For a page with no filled row at all, `SelectPage` keeps `i_list_index` in `m_current_index`, as it does today. There is no better row to name, and leaving that value as it was means callers such as `SelectPage( UIRanking.ePage.FIFTH, 0 )` on an empty fifth page still read back 0. The following `SelectList( m_current_index )` is then rejected by the new guard. So no name is cached, and later filling the page and selecting a row works. A requested index of 20 or more on an empty page no longer throws either.

The scroll computation now uses the settled index instead of `i_list_index`; the clamp and the formula are unchanged. Take twelve filled rows, 0 to 11, and a request for 15. The settled index is 11. It clamps to `list_num - 5 = 7`, giving y = 7/7 = 1.0, the same scroll as before. But now row 11 is highlighted and `GetSelectIndex` returns 11, where before it returned 15 with no highlight. For the MY example the result is row 3 highlighted, index 3, scroll 0.

Callers that pass a filled row see no difference. `SelectPage( UIRanking.ePage.FIRST, 0 )` with row 0 filled settles on 0, scrolls to 0 and highlights row 0 as before. `SelectList( m_request_index )` on a filled row behaves exactly as now. The early return for the page already shown, the order of hiding and showing, the tab animation and the drag threshold of five rows are all untouched.

Several comments have to follow the change. The `m_str_list` comment now says the name is that of the last row highlighted, and that rejected rows leave it alone. `m_current_index` gets a comment stating that only filled rows are stored, except when the page has none. The summaries of `SelectPage` and `SelectList` describe the fallback and the rejection respectively. The remark in `SelectPage` that `m_current_page` is set before `SelectList` still holds, since the assignment stays above the call.

A test should pin down a few cases. On a page filled in rows 0 to 3, `SelectPage` with index 6 must give `GetSelectIndex` 3 with row 3's sprites enabled. Requesting 2 must give 2. If only rows 5 to 7 are filled, a request for 2 must give 5. An empty page must keep the requested index without throwing, even for 25. After a page is shown, `SelectList` on an unfilled index must leave the previous highlight and index intact. Then, once that row is filled through `SetList` and activated, selecting the same index again must highlight it, proving the name cache was not poisoned.

@@ -63,9 +63,14 @@
 	/// While this is NUM, SelectPage has no previous page to hide.
 	/// </summary>
 	private ePage	m_current_page = ePage.NUM;
+	/// <summary>
+	/// Highlighted row of m_current_page. SelectPage and SelectList store only filled rows here,
+	/// except that SelectPage keeps the requested index when the page has no filled row at all.
+	/// </summary>
 	private uint	m_current_index;
 	/// <summary>
-	/// Name of the last row passed to SelectList; passing the same row again is ignored.
+	/// Name of the last row SelectList highlighted; passing the same row again is ignored. Rows
+	/// that SelectList rejects leave it unchanged.
 	/// </summary>
 	string m_str_list = System.String.Empty;
 	
@@ -272,7 +277,9 @@
 	/// <summary>
 	/// Returns at once if i_page is already shown. Otherwise the old page's rows and tab are
 	/// switched off, the new ones on, and the grid is repositioned only after the new rows are
-	/// active.
+	/// active. If row i_list_index was not filled by SetList, the nearest filled row before it is
+	/// selected instead, or the first filled row after it when none comes before. A page with no
+	/// filled row keeps i_list_index as the current index and highlights nothing.
 	/// </summary>
 	public void SelectPage( ePage i_page, uint i_list_index )
 	{
@@ -306,7 +313,16 @@
 		}
 		
 		m_current_page = i_page;
-		m_current_index = i_list_index;
+		
+		// An unfilled row cannot be highlighted, so the scroll position and m_current_index use the
+		// filled row found here. With no filled row the requested index is kept as it is.
+		uint list_index = i_list_index;
+		int enabled_index = FindEnabledListIndex( i_page, i_list_index );
+		if( 0 <= enabled_index )
+		{
+			list_index = (uint)enabled_index;
+		}
+		m_current_index = list_index;
 		
 		// Reset scroll is the row index over the scroll range, with the index clamped to that
 		// range. Example: 12 rows and index 10 gives min(10, 7) = 7, so 7/7 = 1.0; index 3 gives
@@ -314,7 +330,7 @@
 		float y = 0.0f;
 		if( 5 < list_num )
 		{
-			uint wk_list_index = i_list_index;
+			uint wk_list_index = list_index;
 			if( list_num - 5 < wk_list_index )
 			{
 				wk_list_index = list_num - 5;
@@ -339,12 +355,23 @@
 	}
 	
 	/// <summary>
-	/// Highlights row i_index of the current page and clears the highlight on every other enabled
-	/// row. m_current_index changes only if that row is enabled. It must not run before a page is
-	/// selected, since m_current_page would still be NUM.
+	/// Highlights row i_index of the current page, clears the highlight on every other enabled
+	/// row and sets m_current_index to it. A row past the end of the page or not filled by SetList
+	/// is ignored: the highlight, m_current_index and the remembered row stay as they were. It must
+	/// not run before a page is selected, since m_current_page would still be NUM.
 	/// </summary>
 	public int SelectList( uint i_index )
 	{
+		uint max = (uint)m_page_info[(uint)m_current_page].list.Length;
+		if( i_index >= max )
+		{
+			return -1;
+		}
+		if( false == m_page_info[(uint)m_current_page].list[i_index].is_enable )
+		{
+			return -1;
+		}
+		
 		GameObject target;
 		
 		target = m_page_info[(uint)m_current_page].list[i_index].obj;
@@ -357,7 +384,6 @@
 		Animation anim = target.transform.Find("ListBtn_SelectFrame").animation;
 		anim.Play ();
 		
-		uint max = (uint)m_page_info[(uint)m_current_page].list.Length;
 		for( uint i=0; i<max; ++i )
 		{
 			if( m_page_info[(uint)m_current_page].list[i].is_enable )
@@ -413,6 +439,32 @@
 	}
 	
 	/// <summary>
+	/// Returns i_index when that row of i_page is filled; otherwise the nearest filled row before
+	/// it, or failing that the first filled row after it. An index at or past the end is treated
+	/// as the last row. Returns -1 when the page has no filled row.
+	/// </summary>
+	private int FindEnabledListIndex( ePage i_page, uint i_index )
+	{
+		int max = m_page_info[(uint)i_page].list.Length;
+		int start = ( i_index < (uint)max ) ? (int)i_index : max - 1;
+		for( int i=start; i>=0; --i )
+		{
+			if( m_page_info[(uint)i_page].list[i].is_enable )
+			{
+				return i;
+			}
+		}
+		for( int i=start+1; i<max; ++i )
+		{
+			if( m_page_info[(uint)i_page].list[i].is_enable )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Placeholder text that stays on every detail label until SetGuildDetail runs.
 	/// </summary>
 	public void InitializeGuildDetail()
